On the tags page of the export wizard, a user who wants only a few tag groups out of a long list has to change the check boxes one row at a time. Let Ctrl+A in the list check every group and Ctrl+Shift+A clear every check, so a small or nearly complete selection is quick to make. Other keys should behave as they do now.

The constructor runs InitializeComponent and InitializeResources and attaches nothing for the keyboard itself, and the nearby handlers react to the include mode changing and to a row being selected. Neither of those offers a way to act on the whole list. The groups probably start out checked, so exporting two tags out of forty means clearing thirty-eight boxes by hand. What is missing is a bulk action, and the list itself is the natural place for it.

I prefer keys to a pair of buttons or a context menu, because those need captions, and captions on this page should come from resources along with their translations. Two separate shortcuts are also better than a single Ctrl+A that flips between all and none. Holding a key down repeats KeyDown, so a flipping shortcut would leave the list in whichever state the last repeat happened to produce. With one key that always checks and another that always clears, repeats do no harm.

I compare KeyData as a whole, modifiers included. Ctrl+A on rows checked, unchecked, checked does nothing to the boxes today; with the handler all three end up checked, and Ctrl+Shift+A then leaves all three unchecked. A plain A, or Ctrl+Alt+A, falls to the default case and returns before anything is touched, so typing a letter in the list keeps whatever effect it has now. For the two handled combinations I set SuppressKeyPress, which also marks the event as handled, so the list does not go on to process the same press as typed input.

OnTagSelected does its work only while m_updatingData is false. I raise that flag around the bulk change, so that if setting a check ever leads to a selection event, no row is toggled back. RAIIGuard takes the action that sets the flag and the one that resets it, so the flag is lowered again when the block ends. A second guard pairs BeginUpdate with EndUpdate, because a long list would otherwise repaint row by row. The handler sets Checked and leaves selection and focus alone. I attach it in the constructor after InitializeComponent, since the list control has to exist by then, and attaching it there means it happens once per page instance.

A disabled list cannot hold keyboard focus, so the shortcuts have no effect unless the user can already edit the checks. On an empty list the loop has nothing to visit. Clearing everything is probably a state the user can reach today row by row, so I add no special rule for it, though how an empty choice is restored later still has to be checked. A test should pin down a mixed list under both shortcuts, each pressed twice to show that repeating changes nothing, and a plain A leaving the checks as they were. The export wizard builds the page with only Settings assigned, and that keeps working because the constructor signature stays the same.

@@ -47,6 +47,8 @@
             // created.
             InitializeComponent();
             InitializeResources();
+            // Attached here, once per page, because the list exists only after InitializeComponent.
+            m_tagsListView.KeyDown += OnTagsListKeyDown;
         }
 
         /// <inheritdoc />
@@ -152,6 +154,33 @@
             UpdateControls();
         }
 
+        /// <summary>
+        /// Ctrl+A checks every tag group in the list, Ctrl+Shift+A clears every check.
+        /// </summary>
+        private void OnTagsListKeyDown(object sender, KeyEventArgs e)
+        {
+            // Two separate shortcuts instead of one that flips: KeyDown repeats while the keys are
+            // held, and repeating either of these changes nothing more.
+            bool check;
+            switch (e.KeyData)
+            {
+                case Keys.Control | Keys.A:
+                    check = true;
+                    break;
+                case Keys.Control | Keys.Shift | Keys.A:
+                    check = false;
+                    break;
+                default:
+                    return;
+            }
+
+            // Also marks the event as handled, so the list doesn't treat the keys as typed input.
+            e.SuppressKeyPress = true;
+            using (new Elnerex.UI.RAIIGuard(() => m_updatingData = true, () => m_updatingData = false))
+            using (new Elnerex.UI.RAIIGuard(() => m_tagsListView.BeginUpdate(), () => m_tagsListView.EndUpdate()))
+                m_tagsListView.Items.Cast<ListViewItem>().ForEach(i => i.Checked = check);
+        }
+
         private void OnTagSelected(object sender, EventArgs e)
         {
             if (!m_updatingData)
